A profile string written without the advertisement counters cannot be loaded again: Parse returns null for what ToCommandString produces, so the name, registration flag and race statistics in it are lost to anyone who tries to read it back. Such a string should load as a profile with those values and no location counters. The layout of the location block should also be described once for reading and once for writing, so the two sides cannot drift apart again. The text of both command strings must stay exactly as it is, and damaged or wrongly versioned blocks must still be refused.

ToCommandString and ToCommandStringWithLocations both promise a five-part string, and Parse is the way back. Only one of the two makes the trip. The third part of the string without counters comes from EncodeEmptyStats, which takes a checksum over zero bytes and writes nothing else, so the block is exactly four bytes long. DecodeLocationStats has no notion of such a block.

What it does instead is check the checksum, which should match, and then read a version from the first four bytes. In a four-byte block those are the checksum itself. Whatever value the checksum has, nothing good follows. Below 10 the block goes to the legacy decoder, which insists on ProfileVersion, that is 4. Above 10 the version is refused. Even a chance hit on 4 or 10 only moves the failure to the element count, which would start at byte 4, past the end of the block.

A concrete case: a registered profile called Racer1 with no race statistics. The usual CRC32 of no bytes is 0, so assuming Crc32 follows that convention the third part is AAAAAA== and the whole string is Racer1,1,AAAAAA==,,4. Today the reader sees version 0, which is below 10, hands the block to the legacy decoder, and 0 is not 4, so the result is false and Parse gives null. Afterwards the reader sees a verified block of four bytes, accepts it as holding no counters, and Parse gives a registered Racer1 with an empty location list.

I can fix this on either side. Making the writer emit a proper header with version 10 and a count of zero would load with the present reader, but it changes the text of ToCommandString. That text may be stored or sent somewhere that expects it, and strings already written would stay unreadable. Teaching the reader the short form leaves every written string as it is and also rescues the existing ones, so that is the side I choose.

The recognition has to rest on the length and not on the value. Testing for version 0 would tie the reader to what the checksum of nothing happens to be, and a damaged longer block starting with zeros would look the same. A length equal to the checksum size says precisely that there is no header and no record. I name that size ChecksumSize so that the test and the checksum arithmetic in the reader share it.

The order of the checks matters too. The checksum comparison still comes first, so four arbitrary bytes do not pass as an empty block; they are refused with the same error as today. Only after that does the length test run, and only then is the version read. A block shorter than four bytes, or text that is not Base64, still throws as it does now. I leave that alone because it is a separate question from the one the task raises.

The deeper cause is that the layout is spelled out in too many places. Two decoders each decode the Base64 text and compare the checksum with the same lines, and two encoders each append a checksum and convert to Base64. With that much repetition it is easy for one writer to have a form that no reader knows. Adding just an early return would cure the symptom, but the next variation would have the same chance of being missed.

So I gather the reading side in OpenLocationBlock, which decodes, verifies and returns the bytes, or null on a mismatch. The writing side goes into CloseLocationBlock, which appends the checksum and returns the Base64 text. They are a pair: what one closes the other opens. The empty encoder then closes an empty list, and the full encoder closes its header and records.

OpenLocationBlock returns the whole block with the checksum still attached, not a trimmed copy. Trimming looks tidier, but it would subtly change how truncated blocks behave: a block with a version and no count currently reads its checksum as the count, and with a shorter array it would throw. That is an odd input, but the task asks for no other difference, and keeping the array whole avoids the matter entirely.

The legacy decoder now takes the verified bytes. At present it receives the Base64 text and repeats both the decoding and the checksum comparison that its caller has just done, with an outcome that cannot differ. Its version check and its answer stay the same, so an older block is accepted or refused as before. Its summary has to stop claiming that it checks the CRC32, since that now happens before it is called.

The two public string methods are also near copies: the same name, the same registration branch, the same player block and version, and only the third part differs. I move that into BuildCommandString with a flag for the location block, so there is one place where the five parts are put in order. The block is encoded inside the method, after the registration trace, rather than handed in ready made. Passing it in would make any tracing done by the encoder come out before the registration message.

Strings with counters behave as they do now. Two entries give 8 header bytes, 32 record bytes and 4 checksum bytes, 44 in all, so the length test does not catch them and the version is read as before. An empty list written through the same method still has its header, giving 12 bytes, which is also longer than four. The profile manager saves the string with locations and parses a shelved string on loading, so its ordinary saves probably take this path and are not affected.

What a caller can notice is that Parse returns an instance where it used to return null. That instance has no location counters, because the string never had them; nothing tries to make them up. There is one new trace message for that case, and the error that a refused version used to produce for it no longer appears. Pruning of entries with zero views and clicks still happens when the short block is written.

A test should pin the round trip first: a registered profile with one race added, through ToCommandString and Parse, keeps its name, gives the same string when written again, and reports no locations. A second should take the same path with ToCommandStringWithLocations and compare the text. A third should alter one byte of a four-byte block and expect null. The one assumption still to be checked is that Crc32 gives the same value for a length of zero as for an empty array, because the writer uses one form and the reader the other.

@@ -3,8 +3,9 @@
  * them to and from a five-part comma-separated command string: name, registered flag, a Base64
  * location block, a Base64 player block and the player stats version. Location blocks are 4-byte
  * ints in reversed BitConverter order (version, count, four ints per entry), closed by a CRC32 of
- * the bytes before it. Player blocks are UTF-8 text of semicolon-separated PlayerStats records
- * joined by commas. Parse builds an instance through the private constructor and
+ * the bytes before it. A block that is nothing but the CRC32 stands for counters that were left
+ * out and loads as no entries. Player blocks are UTF-8 text of semicolon-separated PlayerStats
+ * records joined by commas. Parse builds an instance through the private constructor and
  * InitFromCommandString, and returns null on any failure. AddPlayerStats and MergeLocationStats
  * fold new data into the two lists, merging entries with matching keys.
  */
@@ -43,6 +44,12 @@
         public const int ProfileVersion = 4;
 
         /// <summary>
+        /// Size in bytes of the CRC32 that closes every location block. A block of exactly this
+        /// size has no header and no records.
+        /// </summary>
+        private const int ChecksumSize = 4;
+
+        /// <summary>
         /// Player profile name.
         /// </summary>
         protected string profileName;
@@ -142,6 +149,44 @@
         /// </summary>
         public string ToCommandString()
         {
+            // The third part is a Base64 block holding only a CRC32 of zero bytes, so location
+            // counters are left out of this string, although RemoveEmptyLocationStats still prunes
+            // the list. Parse loads such a string with an empty location list.
+            return BuildCommandString(false);
+        }
+
+        /// <summary>
+        /// Returns the player command string including the advertisement counters.
+        /// </summary>
+        public string ToCommandStringWithLocations()
+        {
+            // Same five-part layout as ToCommandString, but the third part carries the real
+            // location records. For example, two entries give 8 header bytes, 32 record bytes and
+            // 4 checksum bytes, 44 bytes before Base64.
+            return BuildCommandString(true);
+        }
+
+        /// <summary>
+        /// Returns the player name.
+        /// </summary>
+        public string GetProfileName() { return profileName; }
+
+        /// <summary>
+        /// Returns true if there are per user per app stats for this profile.
+        /// </summary>
+        public bool HasStats() { return !(playerStats.Count == 0 && locationStats.Count == 0); }
+
+        /// <summary>
+        /// Unlike HasStats, only the location list counts here.
+        /// </summary>
+        public bool HasLocations() { return locationStats.Count > 0; }
+
+        /// <summary>
+        /// Builds the five-part command string. The two public variants differ only in the location
+        /// block, which holds either the real records or nothing but its checksum.
+        /// </summary>
+        private string BuildCommandString(bool includeLocations)
+        {
             // A name containing a comma splits into extra parts, and InitFromCommandString rejects
             // anything but exactly five.
             string str = profileName + ",";
@@ -157,10 +202,9 @@
                 str = str + "0,";
             }
 
-            // The third part is a Base64 block holding only a CRC32 of zero bytes, so location
-            // counters are left out of this string, although RemoveEmptyLocationStats still prunes
-            // the list.
-            str = str + EncodeEmptyStats() + ",";
+            if (includeLocations) str = str + EncodeLocationStats() + ",";
+            else str = str + EncodeEmptyStats() + ",";
+
             str = str + EncodePlayerStats() + ",";
             // The result has the form name,1,<location block>,<player block>,4.
             str = str + PlayerStatsVersion;
@@ -168,48 +212,6 @@
             return str;
         }
 
-        /// <summary>
-        /// Returns the player command string including the advertisement counters.
-        /// </summary>
-        public string ToCommandStringWithLocations()
-        {
-            string str = profileName + ",";
-
-            if (isRegistered)
-            {
-                Globals.TraceCategoryMessage(LogCat.DIGA, "player " + profileName + " is registered");
-                str = str + "1,";
-            }
-            else
-            {
-                Globals.TraceCategoryMessage(LogCat.DIGA, "player " + profileName + " is not registered");
-                str = str + "0,";
-            }
-
-            // Same five-part layout as ToCommandString, but the third part carries the real
-            // location records. For example, two entries give 8 header bytes, 32 record bytes and
-            // 4 checksum bytes, 44 bytes before Base64.
-            str = str + EncodeLocationStats() + ",";
-            str = str + EncodePlayerStats() + ",";
-            str = str + PlayerStatsVersion;
-            return str;
-        }
-
-        /// <summary>
-        /// Returns the player name.
-        /// </summary>
-        public string GetProfileName() { return profileName; }
-
-        /// <summary>
-        /// Returns true if there are per user per app stats for this profile.
-        /// </summary>
-        public bool HasStats() { return !(playerStats.Count == 0 && locationStats.Count == 0); }
-
-        /// <summary>
-        /// Unlike HasStats, only the location list counts here.
-        /// </summary>
-        public bool HasLocations() { return locationStats.Count > 0; }
-
         private void RemoveEmptyLocationStats()
         {
             // The index advances only when nothing is removed, because RemoveAt shifts the next
@@ -222,28 +224,38 @@
         }
 
         /// <summary>
-        /// Checks the CRC32 and ProfileVersion of an older block and reads its element count for
-        /// tracing, but adds no entries to locationStats; it returns true once both checks pass.
-        /// </summary>
-        private bool DecodeLegacyLocationStats(string encoded)
-        {
-            bool success = true;
-
+        /// Decodes the Base64 text of a location block and checks its trailing CRC32. Returns the
+        /// whole block, checksum included, or null when the checksum does not match.
+        /// </summary>
+        private byte[] OpenLocationBlock(string encoded)
+        {
             // FromBase64String throws FormatException on malformed text, and the exception is not
             // caught here.
             byte[] decoded = System.Convert.FromBase64String(encoded);
             // The last four bytes hold the stored checksum, so the decoded block must be at least
             // four bytes long.
-            uint r_crc32 = (uint)ReadInt(decoded, decoded.Length - 4);
+            uint r_crc32 = (uint)ReadInt(decoded, decoded.Length - ChecksumSize);
 
             Crc32 crc32 = new Crc32();
             // The checksum covers every byte except the trailing four.
-            uint p_crc32 = crc32.ComputeHash(decoded, decoded.Length - 4);
+            uint p_crc32 = crc32.ComputeHash(decoded, decoded.Length - ChecksumSize);
             if (p_crc32 != r_crc32)
             {
                 Globals.ReportErrorCategory(LogCat.DIGA, "DecodeDigaData: crc32 does not match " + r_crc32 + " , " + p_crc32);
-                return false;
-            }
+                return null;
+            }
+
+            return decoded;
+        }
+
+        /// <summary>
+        /// Checks the ProfileVersion of an older block and reads its element count for tracing, but
+        /// adds no entries to locationStats; it returns true once the version matches. The bytes
+        /// come from OpenLocationBlock, so their CRC32 is already verified.
+        /// </summary>
+        private bool DecodeLegacyLocationStats(byte[] decoded)
+        {
+            bool success = true;
 
             int index = 0;
 
@@ -275,27 +287,26 @@
         }
 
         /// <summary>
-        /// Validates the block's checksum, sends versions below IgaSwitchVersion to the legacy
-        /// decoder and reads version-10 records, appending them to locationStats without clearing
-        /// the list first.
+        /// Validates the block's checksum, accepts a block without header as holding no counters,
+        /// sends versions below IgaSwitchVersion to the legacy decoder and reads version-10
+        /// records, appending them to locationStats without clearing the list first.
         /// </summary>
         private bool DecodeLocationStats(string encoded)
         {
             bool success = true;
 
-            byte[] decoded = System.Convert.FromBase64String(encoded);
-            uint r_crc32 = (uint)ReadInt(decoded, decoded.Length - 4);
-
-            Crc32 crc32 = new Crc32();
-            uint p_crc32 = crc32.ComputeHash(decoded, decoded.Length - 4);
-            if (p_crc32 != r_crc32)
-            {
-                Globals.ReportErrorCategory(LogCat.DIGA, "DecodeDigaData: crc32 does not match " + r_crc32 + " , " + p_crc32);
-                return false;
+            byte[] decoded = OpenLocationBlock(encoded);
+            if (decoded == null) return false;
+
+            // ToCommandString leaves the counters out and writes only the checksum. Such a block
+            // has no version or count to read, and there is nothing to add to the list.
+            if (decoded.Length == ChecksumSize)
+            {
+                Globals.TraceCategoryMessage(LogCat.DIGA, "no location stats stored for profile '" + profileName + "'");
+                return true;
             }
 
             int index = 0;
-
 
             // The version sits in bytes 0-3 and the element count in bytes 4-7; records start at
             // byte 8.
@@ -305,9 +316,8 @@
             if (version < IgaSwitchVersion)
             {
                 Globals.TraceMessage("found DIGA version " + version + " which precedes IGA switch version " + IgaSwitchVersion);
-                // The legacy decoder receives the original Base64 string and decodes it again from
-                // the start.
-                return DecodeLegacyLocationStats(encoded);
+                // The legacy decoder receives the verified bytes and reads them from the start.
+                return DecodeLegacyLocationStats(decoded);
             }
 
             // Because DigaVersion equals IgaSwitchVersion, this rejects only versions above 10.
@@ -467,10 +477,19 @@
             // leave the list on every ToCommandString call.
             RemoveEmptyLocationStats();
 
-            List<byte> data = new List<byte>();
-
+            // The checksum is taken over an empty array, so the block is exactly four bytes long.
+            // DecodeLocationStats recognises it by that size.
+            return CloseLocationBlock(new List<byte>());
+        }
+
+        /// <summary>
+        /// Appends the CRC32 of the given bytes to them and returns the finished location block as
+        /// Base64 text. Counterpart of OpenLocationBlock.
+        /// </summary>
+        private string CloseLocationBlock(List<byte> data)
+        {
             Crc32 crc32 = new Crc32();
-            // The checksum is taken over an empty array, so the block is exactly four bytes long.
+            // OpenLocationBlock recomputes this checksum over all but the last four bytes.
             uint checksum = crc32.ComputeHash(data.ToArray()); 
             data.AddRange(IntToBytes((int)checksum));
 
@@ -506,13 +525,8 @@
                 Globals.TraceCategoryMessage(LogCat.DIGA, "location " + adr.LocationId + " resource " + adr.ResourceId +" viewcount " + adr.ViewCount + " clickcount " + adr.ClickCount);
             }
 
-            // The checksum covers the header and the records; DecodeLocationStats recomputes it
-            // over all but the last four bytes.
-            Crc32 crc32 = new Crc32();
-            uint checksum = crc32.ComputeHash(data.ToArray());
-            data.AddRange(IntToBytes((int)checksum));
-
-            return System.Convert.ToBase64String(data.ToArray());
+            // The checksum covers the header and the records.
+            return CloseLocationBlock(data);
         }
 
         /// <summary>
